SetButterflyFeature has no effect on a PDF options dialog that is already open: the butterfly checkbox keeps its state until the next initialization. Opening the dialog with the feature off also loses the user's own choice, because the forced value is what gets saved on closing.

Let the host switch the feature off and on while the dialog is open. While it is off, the option should be unchecked and locked, and the report options should leave butterfly out. The user's choice should return when the feature does and survive in the saved settings. Calls made before the dialog opens must keep working.

SetButterflyFeature today does one thing: it stores its argument in m_bButterflyFeatureEnabled. The field is read during initialization, where it decides whether ButterflyCheckBox is enabled and whether PDFSettings.ButterflyCheckBoxIsChecked is cleared. A host that calls the method once the dialog is up changes a field and nothing on screen. The checkbox stays clickable after a switch-off and stays locked after a switch-on.

The second problem sits in the same initialization block. With the feature off, the branch sets the flag to false and disables the checkbox, but it does not record what the flag was. Only the enabled branch writes m_bTmpOldStateButterfly. In OptionSelectionFinished the butterfly value is put back only inside the block for m_bAnalyzeFeaturesDisabled, so with analysis available the forced false goes straight into SavePDFSettings.

Take a stored choice of true, analysis available, and a host that calls SetButterflyFeature(false) before opening. At present the flag becomes false, nothing restores it when the dialog finishes, and false is saved. When the feature is on at a later opening, the box comes up unchecked although the user never unchecked it. With the new lines, true is kept aside, the box shows unchecked and locked, true is written back before the save, and the later opening shows it checked.

The opposite mistake is possible too. Take a stored choice of false on a fresh instance with both the butterfly feature and the analysis group off. The snapshot field starts at true and the disabled branch never touches it, so the restore block writes true and that is saved. The user ends up with an option they had turned off. Under the new lines the kept value is the real false, and false is what gets saved.

Both problems come from the butterfly option having two reasons to be unavailable while its state is handled in separate places. I want one method that answers whether the option is available right now and brings flag, kept choice and checkbox into line. UpdateButterflyOption does that: available means the feature is on and the analysis group is not disabled. Initialization calls it, and so does SetButterflyFeature, so opening and switching follow the same rule.

The smaller alternative is to set ButterflyCheckBox.IsEnabled and the flag directly in SetButterflyFeature. That fixes the screen but not the lost choice, and it would unlock the checkbox when the host switches butterfly on while analysis is still disabled. Running InitializePluginGui again is worse, because it would probably reload the settings and throw away whatever the user has changed since opening.

The kept choice needs its own marker, m_bButterflyChoiceWithheld. Without it, a second SetButterflyFeature(false) would read the already cleared flag and remember false as the user's wish. With the marker, the choice is taken only on the first step into the unavailable state, and repeated calls leave it alone. The flag itself is still set to false on every unavailable pass, in case something else has switched it on in the meantime.

Consider an open dialog where the user has just unchecked the box. The host calls SetButterflyFeature(false) and then SetButterflyFeature(true). At present neither call does anything visible. Under the new lines the first call keeps false and locks the box, and the second puts false back and unlocks it. Had the user left it checked, the box would go unchecked and locked, then return checked and enabled. The value kept is the one at the moment of the switch, not the one from opening.

Calls before the dialog opens have to go on working, and at that point there may be no settings object to write to. m_bButterflyOptionReady covers this. It is cleared at the start of initialization together with the withheld marker, and set at the point where the butterfly state is settled. Until then SetButterflyFeature only stores its value, as it does now, and initialization picks it up. Clearing both at the start also keeps a choice from an earlier opening from leaking into the next one.

There is a threading side as well. Storing a bool is safe from any thread, whereas touching ButterflyCheckBox is not. A host calling from a worker gets no exception today, and I do not want to introduce one. So the method checks Dispatcher.CheckAccess() and otherwise queues the update with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread happens to be waiting on the caller. The queued update reads the fields when it runs, so it acts on the latest value.

Finishing needs a particular order. The choice must be in PDFSettings while SavePDFSettings runs, but it must not stay there for the report work if the feature is off, since the HTML content is presumably built from the same object. So I restore before the save and clear again after it when m_bButterflyFeatureEnabled is false. I test only that flag, because today the analysis values stay restored after the save, and the butterfly value with the feature on should keep behaving like them.

The save is awaited, so a host call could land in the middle of finishing and clear the flag just as it is being stored. Clearing m_bButterflyOptionReady at the start of the finishing work prevents this: from then on SetButterflyFeature stores its value only. A switch-off that arrives during the save is still honoured by the check that follows. The checkbox catches up at the next initialization, which the plugin start already awaits.

Once the shared method covers the analysis case, the butterfly lines in the analysis blocks are redundant, and keeping them would write the value from two places. The analysis block then locks four checkboxes instead of five, so its comment has to say so. With the feature on and analysis disabled the outcome is the same as before: choice kept, flag cleared, box locked, choice restored before the save. What I still have to check is whether unchecking the butterfly box triggers a handler that also resets the "all" checkbox; that probably is acceptable, since an option has really gone off.

Tests should pin down the saved value and the value left after the save separately. The useful cases are a stored true and a stored false, each with the feature off at opening, with and without the analysis group disabled. Beyond those, I want off and on again while open, two consecutive switch-offs, a switch-on while analysis is disabled that leaves the box locked, and a call before the first initialization that does not throw. A call from a worker thread deserves its own case, with the dispatcher pumped before asserting.

@@ -5,8 +5,10 @@
  * build-specific settings, applies the UI culture, builds the XAML and binds it to the control
  * itself. InitializePluginGui points the embedded web view at an HTML template, loads or creates
  * PDFSettings, wires the header item handler, forces some options off, snapshots checkbox states
- * and then may disable the analysis or comparison groups. OptionSelectionFinished puts those
- * snapshots back, copies header items A and B into the settings and saves them, writes HTML
+ * and then may disable the analysis or comparison groups. SetButterflyFeature can switch the
+ * butterfly option off and on again while the dialog is open; the user's choice is kept aside
+ * meanwhile. OptionSelectionFinished puts those snapshots and that choice back, copies header
+ * items A and B into the settings and saves them, writes HTML
  * content and the report for Create, Send or Store, and raises the finish and hide-wait events on
  * every path. The "all" checkbox handlers switch groups of settings flags in one step.
  */
@@ -343,6 +345,23 @@
         private bool m_bButterflyFeatureEnabled = true;
 
         /// <summary>
+        /// butterfly choice of the user, kept while the option is not available
+        /// </summary>
+        private bool m_bTmpOldStateButterfly = true;
+
+        /// <summary>
+        /// if the butterfly flag in PDFSettings is forced off and the choice of the user is kept
+        /// in m_bTmpOldStateButterfly
+        /// </summary>
+        private bool m_bButterflyChoiceWithheld = false;
+
+        /// <summary>
+        /// if the butterfly option of the open dialog can be updated; false before the settings
+        /// are loaded and as soon as the dialog is being finished
+        /// </summary>
+        private bool m_bButterflyOptionReady = false;
+
+        /// <summary>
         /// checkbox states before the analyze features were disabled
         /// </summary>
         private bool m_bTmpOldStateLMFrames = true;
@@ -355,7 +374,6 @@
         private bool m_bTmpOldStateAvgFrame = true;
         private bool m_bTmpOldStateDiffFrame = true;
         private bool m_bTmpOldStateMasspoints = true;
-        private bool m_bTmpOldStateButterfly = true;
         private bool m_bTmpOldStateReferenceMarkerCheckBoxIsChecked = true;
         private bool m_bTmpOldStateReferenceMarkerTextCheckBoxIsChecked = true;
 
@@ -425,6 +443,10 @@
             // Stays false unless every step in the try block completes; any exception leads to a
             // logged false result.
             bool result = false;
+            // A choice kept during an earlier opening must not reach the settings loaded below;
+            // until they are ready SetButterflyFeature only stores its value.
+            m_bButterflyOptionReady = false;
+            m_bButterflyChoiceWithheld = false;
             // Detach-then-attach keeps the handler attached once even when InitializePluginGui is
             // called more than once.
             ReportWebView.Navigated -= ReportWebView_Navigated;
@@ -569,19 +591,10 @@
                 m_bTmpOldStateDiffFrame = PDFSettings.DiffFrameCheckBoxIsChecked;
                 m_bTmpOldStateMasspoints = PDFSettings.MasspointCheckBoxIsChecked;
 
-                // With the feature off, the flag is cleared and the checkbox locked; the butterfly
-                // snapshot is refreshed only in the enabled branch, so in the disabled case it
-                // keeps its prior value, which is true on a fresh instance.
-                if (!m_bButterflyFeatureEnabled)
-                {
-                    PDFSettings.ButterflyCheckBoxIsChecked = false;
-                    ButterflyCheckBox.IsEnabled = false;
-                }
-                else
-                {
-                    m_bTmpOldStateButterfly = PDFSettings.ButterflyCheckBoxIsChecked;
-                    ButterflyCheckBox.IsEnabled = true;
-                }
+                // The butterfly option depends on its own feature and on the analysis group; from
+                // here on SetButterflyFeature can also change it while the dialog is open.
+                m_bButterflyOptionReady = true;
+                UpdateButterflyOption();
 
                 // Comparison snapshots are taken whether or not comparison features end up
                 // disabled.
@@ -602,14 +615,13 @@
                     PDFSettings.AvgFrameCheckBoxIsChecked = false;
                     PDFSettings.DiffFrameCheckBoxIsChecked = false;
                     PDFSettings.MasspointCheckBoxIsChecked = false;
-                    PDFSettings.ButterflyCheckBoxIsChecked = false;
-                    // Five checkboxes are locked here; the live and analyse marker flags are
-                    // cleared above but their checkboxes are not disabled in this block.
+                    // Four checkboxes are locked here; the live and analyse marker flags are
+                    // cleared above but their checkboxes are not disabled in this block. The
+                    // butterfly option was already handled by UpdateButterflyOption.
                     MaxFrameCheckBox.IsEnabled = false;
                     AvgFrameCheckBox.IsEnabled = false;
                     DiffFrameCheckBox.IsEnabled = false;
                     MasspointsCheckBox.IsEnabled = false;
-                    ButterflyCheckBox.IsEnabled = false;
                 }
 
                 // Same pattern as the analysis block: clear the flags, then lock the six
@@ -684,15 +696,59 @@
         }
 
         /// <summary>
-        /// enables or disables the butterfly feature
+        /// enables or disables the butterfly feature; can be called before the dialog is opened
+        /// and while it is open
         /// </summary>
         /// <param name="isButterflyFeatureEnabled"></param>
         public void SetButterflyFeature(bool isButterflyFeatureEnabled)
         {
-            // Only stores the flag; it affects InitializePluginGui and
-            // AnalyseDataAllCheckBox_Checked when they run next, so it must be set before
-            // initialization to change the butterfly checkbox state.
             m_bButterflyFeatureEnabled = isButterflyFeatureEnabled;
+
+            // The host may call from any thread, but the checkbox belongs to the UI thread. The
+            // update is queued rather than awaited, so the caller is never blocked.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateButterflyOption();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateButterflyOption));
+            }
+        }
+
+        /// <summary>
+        /// brings the butterfly flag and its checkbox in line with the available features and
+        /// keeps the choice of the user while the option is not available
+        /// </summary>
+        private void UpdateButterflyOption()
+        {
+            // Before initialization the stored feature flag is enough; InitializePluginGui calls
+            // this method once the settings are loaded.
+            if (!m_bButterflyOptionReady)
+            {
+                return;
+            }
+
+            // Switching the butterfly feature on must not unlock the option while the whole
+            // analysis group is disabled.
+            bool isAvailable = m_bButterflyFeatureEnabled && !m_bAnalyzeFeaturesDisabled;
+            if (!isAvailable)
+            {
+                // Only the first step into this state sees the choice of the user; later calls
+                // would read the flag that was forced off here.
+                if (!m_bButterflyChoiceWithheld)
+                {
+                    m_bTmpOldStateButterfly = PDFSettings.ButterflyCheckBoxIsChecked;
+                    m_bButterflyChoiceWithheld = true;
+                }
+                PDFSettings.ButterflyCheckBoxIsChecked = false;
+            }
+            else if (m_bButterflyChoiceWithheld)
+            {
+                PDFSettings.ButterflyCheckBoxIsChecked = m_bTmpOldStateButterfly;
+                m_bButterflyChoiceWithheld = false;
+            }
+            ButterflyCheckBox.IsEnabled = isAvailable;
         }
 
         #endregion Initialization
@@ -717,9 +773,17 @@
                 PDFSettings.AvgFrameCheckBoxIsChecked = m_bTmpOldStateAvgFrame;
                 PDFSettings.DiffFrameCheckBoxIsChecked = m_bTmpOldStateDiffFrame;
                 PDFSettings.MasspointCheckBoxIsChecked = m_bTmpOldStateMasspoints;
-                PDFSettings.ButterflyCheckBoxIsChecked = m_bTmpOldStateButterfly;
                 PDFSettings.ReferenceMarkerCheckBoxIsChecked = m_bTmpOldStateReferenceMarkerCheckBoxIsChecked;
                 PDFSettings.ReferenceMarkerTextCheckBoxIsChecked = m_bTmpOldStateReferenceMarkerTextCheckBoxIsChecked;
+            }
+
+            // From here on SetButterflyFeature only stores its value, so a call during the save
+            // below cannot overwrite the choice that is being stored.
+            m_bButterflyOptionReady = false;
+            // The butterfly choice is put back whichever feature made the option unavailable.
+            if (m_bButterflyChoiceWithheld)
+            {
+                PDFSettings.ButterflyCheckBoxIsChecked = m_bTmpOldStateButterfly;
             }
 
             // Same restore for comparison options, done only when they were forced off during
@@ -750,6 +814,13 @@
             // the options persist even if generation fails.
             await SavePDFSettings();
             Properties.Settings.Default.Save();
+
+            // The stored settings now hold the choice of the user; for the report itself a
+            // butterfly feature that is switched off has to stay off.
+            if (!m_bButterflyFeatureEnabled)
+            {
+                PDFSettings.ButterflyCheckBoxIsChecked = false;
+            }
 
             // Failure by default; it stays the result for Cancel, for unlisted dialog results and
             // when an exception is thrown.
